A comic region is always scaled until it touches the edges of its parent rect, so artwork runs right up against the screen border or whatever surrounds the viewer. Let each viewer keep some free space around the framed region, horizontally and vertically, adjustable in the inspector and from script. Oversized or negative amounts must not break framing, and viewers that set nothing must look as they do today.

The fit step takes the size of the current region, compares its aspect with that of _parentRect.rect, and divides by either the parent's full width or its full height. One axis of the region therefore always ends up exactly as long as the parent's. Nothing in the serialized fields, which are just the regions and a canvas group, lets a scene author ask for breathing room. A region of 400x200 in an 800x600 parent gets scale 2 and becomes 800 wide, edge to edge.

I want the amount expressed per side in the parent's units, because that is how someone laying out a screen thinks about a margin. Enlarging the entries in regions instead would be awkward: they are normalized to the comic, so the same extra amount would give a different margin on every region, depending on its scale. Multiplying the finished scale by a constant has the same flaw, since the gap would then depend on the region's shape. Shrinking the space the region is fitted into gives a fixed minimum gap on both axes.

The reduced size has to feed the aspect comparison as well as the divisions. Take a 400x300 region in that 800x600 parent with 50 units of vertical padding. Today the aspects are equal, so it fits width at scale 2. With the padding, the available space is 800x500, its aspect of 1.6 beats the region's 1.33, and the height fit gives about 1.67, making the region 500 high. If only the divisor changed and the comparison still used the full parent, the width branch would win and the region would fill all 600 units, ignoring the padding. With 40 units on every side, the 400x200 region fits width at 720 / 400, which is 1.8.

Bad values need a bound, because padding of half the parent or more would leave zero or negative space and flip or collapse the comic. I clamp each side to between zero and a quarter of the parent's length on that axis, so at least half always remains: 300 units on an 800 wide parent counts as 200. The default is zero, which subtracts nothing, so existing scenes keep their scale. The host code that builds a viewer and assigns two half-width Regions gets the same framing as before. A new value is read when a region is next framed, not at the moment it is assigned, and the property's comment should say so.

The padding reserves space but does not mask anything, so neighbouring artwork can still appear in the margin; hiding it would be a separate matter. Tests should pin scale 2 with no padding, 1.8 with 40 all round, the vertical-only case that switches to a height fit, and an oversized and a negative value to hold the clamp.

@@ -22,6 +22,30 @@
 
 	[SerializeField] List<Rect> regions;
 	[SerializeField] CanvasGroup _canvasGroup;
+	[SerializeField] Vector2 framePadding;
+
+	// Largest part of the parent's width or height that the padding on one side may take.
+	const float MaxPaddingShare = 0.25f;
+
+	/// <summary>
+	/// Space kept free on each side of a framed region, in the parent rect's units: x for left and
+	/// right, y for top and bottom. A new value applies the next time a region is framed.
+	/// </summary>
+	public Vector2 FramePadding {
+		get { return framePadding; }
+		set { framePadding = value; }
+	}
+
+	/// <summary>
+	/// Size left for a region inside the parent once the padding is taken off both sides.
+	/// </summary>
+	Vector2 PaddedParentSize() {
+		var size = _parentRect.rect.size;
+		var x = Mathf.Clamp(framePadding.x, 0f, size.x * MaxPaddingShare);
+		var y = Mathf.Clamp(framePadding.y, 0f, size.y * MaxPaddingShare);
+
+		return new Vector2(size.x - 2f * x, size.y - 2f * y);
+	}
 
 	public List<Rect> Regions {
 		get { return regions; }
@@ -177,18 +201,19 @@
 
 		Vector3 scale = Scale(regions[_position].size);
 
-		// Chooses width or height fit: a region at least as wide in aspect as the parent fits
-		// width, otherwise height fits. Example: region 400x200 in a 800x600 parent
-		// fits width, scale 2.
+		// Chooses width or height fit: a region at least as wide in aspect as the padded parent
+		// fits width, otherwise height fits. Example: region 400x200 in a 800x600 parent
+		// fits width, scale 2, or scale 1.8 with a padding of 40 on every side.
+		var available = PaddedParentSize();
 		var rectAspect = scale.x / scale.y;
-		var aspect = _parentRect.rect.width / _parentRect.rect.height;
+		var aspect = available.x / available.y;
 
 		var parentWider = aspect > rectAspect;
 
 		if(!parentWider) {
-			scale = Vector3.one / (scale.x / _parentRect.rect.width);
+			scale = Vector3.one / (scale.x / available.x);
 		}else{
-			scale = Vector3.one / (scale.y / _parentRect.rect.height);
+			scale = Vector3.one / (scale.y / available.y);
 		}
 
 		if(animate) {
